The factory that opens AudioToolbox readers hands the path straight to the Uri constructor. Only absolute paths and full URIs work. A relative path such as "clips/hit.wav", or a home-relative one such as "~/Sounds/x.aiff", fails with UriFormatException before any reader is created, so users have to build absolute paths themselves.

Readers should open relative paths against the current working directory and treat a leading "~" as the user's home directory. Absolute paths and URIs must behave exactly as they do now. Null, empty and blank paths must fail with the same exceptions as today.

Today `AudioToolboxReaderFactory.Invoke` is a single call, `new AudioToolboxReader(new Uri(path), false)`. A comment above it already states the limitation: the path must be absolute, and a relative path makes the Uri constructor throw `UriFormatException`. The factory is the F# function value the audio layer uses to open a file by name. Every caller that has a user-supplied path must therefore make it absolute before calling, or the open fails. On macOS people naturally write paths relative to where they launched the program, or starting with "~". Neither works now.

The fix belongs inside the factory, not in each caller, because turning a string into a Uri is the factory's own job. I am adding a small static helper on `AudioToolboxReaderFactory` that turns a path into an absolute Uri. `Invoke` calls it in place of the bare constructor. The helper stays internal and sits next to the only code that uses it. It keeps `Instance`, the class name and the `FSharpFunc<string, AudioToolboxReader>` signature unchanged, so anything that holds the function value keeps working.

The first rule is that nothing that works today changes. The helper first tries `Uri.TryCreate(path, UriKind.Absolute, out absolute)`. That is the same absolute parsing the `Uri(string)` constructor performs, so a rooted file path or a file or http URI gives the same Uri object it gives today, and the reader receives exactly what it received before. Only strings that fail that parse, which currently end in an exception, take the new route.

The second rule is that the failures that are not about relativity keep their exceptions. `Path.GetFullPath` would throw `ArgumentException` for an empty string, which is a different type from today's `UriFormatException`. So the helper checks `string.IsNullOrWhiteSpace(path)` first and, in that case, still calls `new Uri(path)`. Null still gives `ArgumentNullException`, and empty or blank strings still give `UriFormatException`, thrown from the same constructor as before.

For the tilde I considered expanding any leading "~", but that would silently change the meaning of a relative file literally named "~take1.wav". I do not support the shell's "~user" form either; resolving other users' home directories needs platform calls this file does not use. So only "~" alone or "~/" at the start, with or without more after it, counts as home. The home directory comes from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. "~" and "~/" both give the home directory itself, and "~/rest" gives `Path.Combine(home, rest)`. Anything else starting with "~" falls through as an ordinary relative name.

After optional expansion the path goes through `Path.GetFullPath`. That resolves it against the current working directory and folds "." and ".." segments into a rooted path, which the Uri constructor accepts on macOS. If the home directory lookup ever returned an empty string, `Path.Combine` would leave just the remainder, and it would resolve against the working directory. That degrades gracefully instead of throwing, and I accept it.

Two examples. With the working directory at /Users/a/music, the path "clips/hit.wav" currently throws `UriFormatException`. With the helper it becomes the rooted path /Users/a/music/clips/hit.wav, and the reader opens file:///Users/a/music/clips/hit.wav. The path "/tmp/a.wav" already parses as an absolute Uri, so it gives file:///tmp/a.wav both now and afterwards, through the `TryCreate` branch, and never reaches `GetFullPath`. For "~/Sounds/x.aiff", the home directory is combined with "Sounds/x.aiff" instead of the call failing.

Whether the reader can then open the file is unchanged. A missing file still fails inside `AudioToolboxReader`, just as a missing absolute path does now. Only the step from string to Uri widens.

Comments have to follow the code. The comment in `Invoke` about relative paths throwing becomes false, so it is replaced by one that explains the resolution. The class summary currently says only that the factory opens a reader for a path; it should state which path forms are accepted. The file header describes what each group of function objects does, so it gets a sentence on the reader's path handling. `Path` needs `using System.IO`, which the file does not import yet, so that import is part of the change.

A test should pin down six cases:
- A relative path resolves against `Environment.CurrentDirectory`.
- "~" and "~/x" resolve under the home directory.
- "~x" is resolved as a relative name.
- An absolute path and a file URI come back equal to `new Uri(path)`.
- An empty string still throws `UriFormatException`.
- Null still throws `ArgumentNullException`.

Testing the helper directly avoids needing real audio files, which keeps the checks independent of the AudioToolbox reader itself.

@@ -6,11 +6,13 @@
  * that handler, and an unsubscriber detaches it. Observers log each change and push it into
  * BehaviorSubjects that hold the current default device and device list. Stateless objects are
  * shared through a static Instance; the others carry a captured listener, logger, subject or
- * reference cell.
+ * reference cell. File paths for the AudioToolbox reader may be absolute, relative to the working
+ * directory, or start with a tilde for the home directory.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -387,7 +389,9 @@
             }
         }
         /// <summary>
-        /// Shared, stateless factory that opens an AudioToolbox reader for a path.
+        /// Shared, stateless factory that opens an AudioToolbox reader for a path. Absolute paths
+        /// and URIs are used as given; relative paths are resolved against the current working
+        /// directory, and a leading "~" stands for the user's home directory.
         /// </summary>
         [Serializable]
         internal sealed class AudioToolboxReaderFactory : FSharpFunc<string, AudioToolboxReader>
@@ -400,9 +404,40 @@
 
             public override AudioToolboxReader Invoke(string path)
             {
-                // The path is parsed as a Uri, so it must be absolute: a relative path makes the
-                // Uri constructor throw UriFormatException before any reader is created.
-                return new AudioToolboxReader(new Uri(path), false);
+                // The path is turned into an absolute Uri first, so relative and home-relative
+                // paths open the same file a shell would.
+                return new AudioToolboxReader(MacOSAudioClosures.AudioToolboxReaderFactory.ToAbsoluteUri(path), false);
+            }
+
+            /// <summary>
+            /// Builds the absolute Uri the reader needs from a path as a user would type it.
+            /// </summary>
+            internal static Uri ToAbsoluteUri(string path)
+            {
+                // Null, empty and blank paths go straight to the Uri constructor, so they fail
+                // exactly as before with ArgumentNullException or UriFormatException.
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return new Uri(path);
+                }
+                // Anything that already parses as an absolute Uri, such as a rooted file path or a
+                // file URI, is used unchanged.
+                Uri absolute;
+                if (Uri.TryCreate(path, UriKind.Absolute, out absolute))
+                {
+                    return absolute;
+                }
+                string expanded = path;
+                // Only "~" on its own or followed by a separator means the home directory; a name
+                // such as "~take1.wav" is an ordinary relative file name.
+                if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal))
+                {
+                    string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                    expanded = path.Length > 2 ? Path.Combine(home, path.Substring(2)) : home;
+                }
+                // GetFullPath resolves the rest against the current working directory and folds
+                // "." and ".." segments, giving a rooted path the Uri constructor accepts.
+                return new Uri(Path.GetFullPath(expanded));
             }
             static AudioToolboxReaderFactory()
             {
